When a value axis ends up with a NaN or infinite minimum or range, column and bar positions can come out as NaN or infinite pixels, which cannot be drawn. Such an axis should place values at the baseline edge, as a zero range already does.

ColumnY and BarX each work out a travel distance from value, axisMin and axisRange, and both protect that division only with axisRange == 0.0. That test is false for NaN, so a broken range goes straight through. An infinite minimum also slips past: infinity divided by infinity is NaN, and infinity over a finite range stays infinite. The callers cast the result to float and lay the chart out with it, so the bad number probably only surfaces later, at some drawing call far from its cause.

With plotTop 10, plotBottom 210, value 25, axisMin 0 and a NaN axisRange, ColumnY returns NaN today. With the guard widened, travel is 0, so y is 210 normally and 10 reversed. For BarX with plotLeft 40, plotWidth 300, axisMin at negative infinity and axisRange at positive infinity, the present result is also NaN; it becomes 40, or 340 when reversed. The sound case of range 100 keeps its travel of 50 and still gives 160 and 60.

I considered throwing an ArgumentOutOfRangeException, but the code already treats an axis without a scale as something to lay out, not as a failure. One bad bound should not cost the user the whole chart, so extending the zero-range rule is the consistent answer. The two formulas differ only in the plot length, so I put the rule in one private method to keep columns and bars from drifting apart.

I deliberately leave a NaN value on a sound axis as NaN. Moving it to the baseline would make a missing point look like real data, and that choice belongs to the caller. Tests should pin down a NaN range and an infinite minimum in both directions for both methods, the unchanged zero-range and ordinary results, and the NaN value that still passes through. The summary on ColumnY mentions only a zero range, so it needs to state the wider rule.

@@ -37,22 +37,34 @@
 
         /// <summary>
         /// Example: value 25, axisMin 0, axisRange 100, plotTop 10, plotBottom 210 gives travel 50,
-        /// so y is 160 normally and 60 reversed. A zero range puts every value at the baseline
-        /// edge.
+        /// so y is 160 normally and 60 reversed. A zero range, or a minimum or range that is NaN
+        /// or infinite, puts every value at the baseline edge.
         /// </summary>
         public static double ColumnY(double value, double axisMin, double axisRange,
                                      double plotTop, double plotBottom, bool reversed)
         {
             var plotHeight = plotBottom - plotTop;
-            var travel = axisRange == 0.0 ? 0.0 : (value - axisMin) / axisRange * plotHeight;
+            var travel = Travel(value, axisMin, axisRange, plotHeight);
             return reversed ? plotTop + travel : plotBottom - travel;
         }
 
         public static double BarX(double value, double axisMin, double axisRange,
                                   double plotLeft, double plotWidth, bool reversed)
         {
-            var travel = axisRange == 0.0 ? 0.0 : (value - axisMin) / axisRange * plotWidth;
+            var travel = Travel(value, axisMin, axisRange, plotWidth);
             return reversed ? plotLeft + plotWidth - travel : plotLeft + travel;
+        }
+
+        /// <summary>
+        /// Distance of a value from the baseline edge, or zero when the axis has no usable scale.
+        /// A NaN value on a sound axis stays NaN, so a missing point never looks like real data.
+        /// </summary>
+        private static double Travel(double value, double axisMin, double axisRange, double plotLength)
+        {
+            var hasScale = axisRange != 0.0
+                && !double.IsNaN(axisRange) && !double.IsInfinity(axisRange)
+                && !double.IsNaN(axisMin) && !double.IsInfinity(axisMin);
+            return hasScale ? (value - axisMin) / axisRange * plotLength : 0.0;
         }
 
         /// <summary>
